BasicDrawFrame only accepts a group and name, so code holding a numeric id and SpriteTypes cannot draw with a scale and a chosen Origins value. Let BasicDrawFrame take an id and type too, drawing nothing when no frame exists. Name-based calls must behave as before.

BasicDrawFrame with an Origins argument looks its frame up with SpritesByName[group][name] and then switches on origin to set originPut. The lookup and the origin choice sit in the same body, so the only way in is by two strings. A caller that knows a sprite by number has to fetch the frame and work out the origin itself. UILabel already does the fetching half: it calls GetSpriteFrame with icon.Key and SpriteTypes.Item, then draws on the frame with an explicit Vector2.Zero origin.

I want the origin rules to exist once. Copying the switch into an id version would be quick, but the two copies could drift the next time an Origins case changes. So the switch moves behind a private overload that takes the SpriteFrame, and the name and id versions only differ in how they find it. The name version still indexes SpritesByName directly, so an unknown group or name throws as it does today. I leave the Vector2-origin version keyed by name, because a caller with its own origin gains little from another route.

The case to decide is an id with no frame. The file header says id-based drawing falls back to BaseGame.allSprites, but those legacy sprites probably carry no pivot or offset data, so an Origins value would have nothing to work from. I check HasSpriteFrame and draw nothing instead. That makes the header sentence too broad, so it needs the exception spelled out, and the comment that says "Same lookup" has to name the lookup it means.

Take a frame stored under id 7 of SpriteTypes.Auto with Offset (2,4). Today BasicDrawFrame(7, SpriteTypes.Auto, ...) does not compile; afterwards Origins.Default gives originPut (2,4), the same as a call by name for that frame. An id with no frame, say -1, returns without drawing. A test should pin both of those, plus the exception for an unknown name.

@@ -5,7 +5,8 @@
  * links seasonal variants, applies origins, wraps folders of single images and sets emissions,
  * adding to BaseGame.LoadProgress_Old as it goes. Lookups go by group and name or by id and
  * SpriteTypes. The id-based draw and source methods fall back to BaseGame.allSprites when no frame
- * holds that id, and all drawing goes through the SpriteBatch captured by Init.
+ * holds that id, except BasicDrawFrame, which draws nothing then, and all drawing goes through
+ * the SpriteBatch captured by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -703,8 +704,24 @@
             Color color, float rotation, Vector2 scale, SpriteEffects spriteEffect,
             Origins origin)
         {
+            BasicDrawFrame(SpritesByName[group][name],position,spriteBatch,color,rotation,scale,spriteEffect,origin);
+        }
+
+        /// <summary>
+        /// Same origin choice for a frame found by id. Draws nothing when HasSpriteFrame is false;
+        /// there is no fallback to BaseGame.allSprites.
+        /// </summary>
+        public static void BasicDrawFrame(int id, SpriteTypes type, Vector2 position, SpriteBatch spriteBatch,
+            Color color, float rotation, Vector2 scale, SpriteEffects spriteEffect, Origins origin)
+        {
+            if (HasSpriteFrame(id, type))
+                BasicDrawFrame(SpritesById[type][id],position,spriteBatch,color,rotation,scale,spriteEffect,origin);
+        }
+
+        private static void BasicDrawFrame(SpriteFrame frame, Vector2 position, SpriteBatch spriteBatch,
+            Color color, float rotation, Vector2 scale, SpriteEffects spriteEffect, Origins origin)
+        {
             Vector2 originPut=Vector2.Zero;
-            var frame = SpritesByName[group][name];
             switch (origin)
             {
                 case Origins.Default:
@@ -727,7 +744,7 @@
         }
 
         /// <summary>
-        /// Same lookup without origin selection; the caller's origin goes straight to the frame.
+        /// Group and name lookup without origin selection; the caller's origin goes straight to the frame.
         /// </summary>
         public static void BasicDrawFrame(string group,
             string name,
